Polling alarm data is unreliable around the session's "AlarmChanged" flag. A client that polls before any alarm event has arrived gets an error instead of the alarm list, even when it asks for a forced refresh. A change signalled while a poll is building its list is wiped out when that poll finishes, so the next poll reports "nothing changed" and the client shows stale alarms. A change should also not be lost when a poll fails. Every change must reach the client on the current poll or the next one.

AlarmData is meant to be polled. It reads the session flag "AlarmChanged". If the flag is false and the caller does not force a refresh, it returns code 0 with null data, which tells the client that nothing changed. Otherwise it filters the current alarms against the area on top of "AreaStack", sets the flag back to false and returns the list. The flag is raised from the other side by the static OnAlarmChanged handler. It finds the session through the alarm's Tag and writes true into it. MAConfiguration wires this handler to StudioAlarm.AlarmChanged, so the flag is written from whatever thread the toolkit raises its events on. That is probably not the request thread.

The first weakness is the unboxing cast (bool)_sessionState["AlarmChanged"]. Until OnAlarmChanged has run at least once, the session holds nothing under that key. Unboxing null throws a NullReferenceException. The catch block turns that into code 1 with the "[QueryAlarmData]" message. This happens before the force parameter is even looked at. So a client that logs on and immediately asks for a forced load gets an error, not the alarms that are already in StudioAlarm. The doc comment describes this as expected, but it is clearly not what force is for, and a missing flag simply means the client has never been given the data.

The second weakness is the order of reading and clearing. The flag is read at the top, the dictionary is walked, and only at the end is false written. Suppose the handler fires while the foreach runs, or between the loop and the reset. Its true is then overwritten by the reset. The list that goes out may or may not contain that change, depending on timing. The next poll sees false and returns null, so the client keeps what it has until some unrelated alarm event comes in. That is a lost update, and it sits entirely inside this class.

The third weakness follows from the same shape. If anything in the try block throws after the flag was found true, the flag is still true, because the reset at the end is skipped. That part is fine today. Once I move the reset earlier, though, a failure has to put the flag back. Otherwise the change is lost through the error path instead. Iterating a dictionary that another thread modifies can throw, and so can Peek on an empty stack. The early return for alarm.Alarms == null also currently leaves the flag untouched, and that behaviour has to survive.

The fix I want is to read and clear the flag together, before the alarms are read. Then any event raised after that point leaves a fresh true for the next poll. Both the request side and the handler side must agree on a lock so the read-then-clear cannot interleave with a write. HttpSessionState exposes SyncRoot, and the handler and AlarmData both hold an HttpSessionState: the handler gets one from Tag, and AlarmData has _sessionState, which is probably the same type since the constructor takes HttpSessionState. Locking on SyncRoot in both places is enough, because these are the only writers of this key that I know of. The lock is held only for the read and write of the flag, never across the filtering, so a slow alarm list cannot block the toolkit's event thread.

I put that logic into two small private static helpers that take the session. One reads and clears. It treats a value that is not a bool, including a missing one, as changed. The other raises the flag. OnAlarmChanged calls the raising helper instead of writing the key itself, so the handler and AlarmData cannot drift apart in how they lock. The helpers are static because the handler is static and has no instance to work with.

I considered leaving the reset at the end and just adding the lock around the whole method. That would hold the session lock while the alarm dictionary is filtered, and the toolkit's event thread would stall behind every poll. It would also still need special handling for the missing flag. I also considered making the handler set the flag and AlarmData compare some counter, but that changes what is stored under "AlarmChanged". Anything else that reads that key would then break, so the stored value stays a plain bool.

To restore the flag on failure, AlarmData keeps a local that records whether it consumed a real change. It is declared before the try so the catch can see it. On the null-Alarms return and in the catch, if a change was consumed, the flag is raised again. When the caller forced a refresh and the flag was already false, nothing was consumed and nothing is restored. That keeps a failed forced poll from inventing a change. The error message format is unchanged, and so is code 1.

The order of checks otherwise stays as it is. The flag decision comes first, and a poll with no change and no force still returns null without touching StudioAlarm or the area stack. A null StudioAlarm in the session, or a null stack, still fails inside the try and comes back as code 1. The difference is that the pending change survives for the next attempt. The final _sessionState["AlarmChanged"] = false disappears, because the flag is already false, or has legitimately been raised again by a new event that must not be erased.

Two examples make the difference concrete. First, take a fresh session where no event has fired yet, and call AlarmData(true). Today the unbox of null throws and the client receives code 1 with the NullReferenceException text. With the change, the missing flag counts as changed, the flag is set to false, and the filtered list comes back with code 0. AlarmData(false) in the same state behaves identically, delivering the initial list instead of an error.

Second, suppose the flag is true and a poll starts. While it walks three alarms, the handler fires for a fourth. Today the handler writes true, the poll then writes false and returns three items, and the next poll returns null. The fourth alarm stays invisible until another event happens. With the change, the poll cleared the flag before walking, the handler's true stays in place, and the next poll returns all four.

The comments have to follow. The file header says AlarmData "clears it after returning data", and that becomes false, so it should say the flag is consumed before the alarms are read and that a missing flag counts as changed. The summary on AlarmData currently says the unbox throws when the flag was never stored. That must go, and it should instead say that a failed read or missing alarm list keeps the change pending. The note on OnAlarmChanged still holds about Tag carrying the session, but it should mention that it raises the flag under the session lock.

A test should pin down three things. First, AlarmData with no stored flag returns code 0 and a list, for both force values, and leaves the flag false. Second, when the flag is raised between the consume and the end of the method, it is still true after the method returns. A fake alarm whose Values enumeration triggers the handler can simulate this. Third, when the area stack is empty and the flag was true, the call returns code 1 and the flag is true again afterwards. When force is true and the flag was false, the flag stays false after the same failure.

Nothing that callers pass changes. The public signatures of AlarmData and OnAlarmChanged stay the same, the handler subscription in MAConfiguration compiles as before, and the session key and its bool value stay the same. What a caller notices is only that the first poll succeeds, and that changes are no longer dropped around a concurrent event or a failed poll.

@@ -1,8 +1,10 @@
 /*
  * Filters the session's alarms down to what the current area may show, acknowledges alarms for the
  * logged-on user and lists alarm columns. The StudioAlarm under session key "StudioAlarm" holds
- * the alarms. OnAlarmChanged sets the session flag "AlarmChanged", and AlarmData clears it after
- * returning data, so polling clients get null when nothing changed. The current area is the top of
+ * the alarms. OnAlarmChanged sets the session flag "AlarmChanged", and AlarmData consumes it before
+ * reading the alarms, so polling clients get null when nothing changed and a change raised while a
+ * list is being built shows up on the next poll. A flag that was never stored counts as changed.
+ * Both sides touch the flag under the session's SyncRoot. The current area is the top of
  * "AreaStack", and its Alarm settings decide which items pass.
  */
 using System;
@@ -73,23 +75,32 @@
         }
 
         /// <summary>
-        /// The (bool) unbox throws if the flag was never stored, and an empty area stack throws in
-        /// Peek. Both are returned as code 1 with the message.
+        /// A flag that was never stored counts as changed, so the first poll delivers the alarms.
+        /// The flag is consumed before the alarms are read; if they cannot be read, or the alarm
+        /// list is missing, a consumed change is raised again for the next poll. An empty area
+        /// stack throws in Peek and is returned as code 1 with the message.
         /// </summary>
         public ServiceResult AlarmData(bool force)
         {
+            bool pending = false;
             try
             {
-                //Check if something changed
-                bool alarmChanged = (bool)_sessionState["AlarmChanged"];
+                //Check if something changed, consuming the flag before reading so that a change
+                //raised while the list is built is reported by the next poll
+                bool alarmChanged = TakeAlarmChanged(_sessionState);
                 if (!alarmChanged && !force)
                     return new ServiceResult(0, "", null); //Nothing changed
+                pending = alarmChanged;
 
                 Stack<AreaNode> stack = _sessionState["AreaStack"] as Stack<AreaNode>;
                 //Get the alarms
                 StudioAlarm alarm = _sessionState["StudioAlarm"] as StudioAlarm;
                 if (alarm.Alarms == null)
+                {
+                    if (pending)
+                        SetAlarmChanged(_sessionState); //Keep the change for the next poll
                     return new ServiceResult(0, "", null);
+                }
                 AreaNode area = stack.Peek();
                 List<AlarmItem> alarms = new List<AlarmItem>();
                 foreach (AlarmItem item in alarm.Alarms.Values)
@@ -97,11 +108,12 @@
                     if (CheckAreaMatch(item, area))
                         alarms.Add(item);
                 }
-                _sessionState["AlarmChanged"] = false;
                 return new ServiceResult(0, "", alarms);
             }
             catch (Exception e)
             {
+                if (pending)
+                    SetAlarmChanged(_sessionState); //Report the change again on the next poll
                 string message = String.Format("[QueryAlarmData]: Error to retrieve alarm data (Message: {0}, Stack Trace {1})", e.Message, e.StackTrace);
                 return new ServiceResult(1, message, null);
             }
@@ -135,14 +147,41 @@
         }
 
         /// <summary>
+        /// Reads and clears the change flag in one step under the session's SyncRoot. A flag that
+        /// was never stored, or holds something other than a bool, counts as changed.
+        /// </summary>
+        private static bool TakeAlarmChanged(HttpSessionState session)
+        {
+            lock (session.SyncRoot)
+            {
+                object flag = session["AlarmChanged"];
+                bool changed = !(flag is bool) || (bool)flag;
+                session["AlarmChanged"] = false;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change flag under the session's SyncRoot.
+        /// </summary>
+        private static void SetAlarmChanged(HttpSessionState session)
+        {
+            lock (session.SyncRoot)
+            {
+                session["AlarmChanged"] = true;
+            }
+        }
+
+        /// <summary>
         /// Relies on the alarm's Tag holding its session, so one static handler can flag the right
-        /// session.
+        /// session. The flag is raised under the session's SyncRoot, the same lock AlarmData uses
+        /// to consume it.
         /// </summary>
         public static void OnAlarmChanged(object sender, StudioAlarmEventArgs e)
         {
             StudioAlarm alarm = sender as StudioAlarm;
             HttpSessionState session = alarm.Tag as HttpSessionState;
-            session["AlarmChanged"] = true;
+            SetAlarmChanged(session);
         }
     }
 }
